The list of access points assigned to a zone loses track of which row stands for which access point. Assigning one that is already listed adds a second row with the same ID, and updating that access point then fails. Updating one whose row has since gone fails too. A remembered selection also outlives its removal or a reload, so a later removal can delete rows nobody has selected since.

Each access point should appear once, with its newest assigned data. Updates without a matching row should be ignored, and each remembered selection should serve one removal at most.

The view treats the ID as the identity of a row, but only some of its operations respect that. UpdateSelectedRow looks for the one item with a given ID and RemoveSelectedRow removes by ID, while AddRowsAndSelectIt simply appends whatever it receives and FillControls copies its array as it comes. Nothing on the way in enforces the uniqueness that the lookups assume.

The visible failure is in UpdateSelectedRow. It calls Single, which throws InvalidOperationException when no item or more than one item matches. Take a list holding IDs 4 and 7. If access point 4 is assigned again, the collection becomes 4, 7, 4, and the next update for ID 4 throws. With the new behaviour the same assignment gives 7, 4, and the update finds ID 4 at index 1 and replaces it there.

I could make only the update tolerant, taking the first match instead of Single. That stops the exception but leaves two rows for one access point, one of them stale after every update. The duplicate is the cause and the exception is a symptom, so uniqueness belongs where items enter the collection.

On re-assignment there is a choice between replacing the existing row where it stands and moving it to the end. AddRowsAndSelectIt finishes with MoveLast, and its comment relies on added items being at the end of the collection. If I replace in place, MoveLast focuses some unrelated row. Dropping the old row and then adding the new instance keeps that reasoning true and shows the newest data, at the price of the row changing position. I accept that, since the operator has just assigned it and expects the focus there.

The same rule covers a list that repeats an ID within itself: the second occurrence removes the first before it is added, so the later one wins. I check that the ID is present before calling RemoveById, because I do not want to depend on what that method does with an ID it cannot find. An empty list still goes straight to MoveLast, exactly as it does now.

FillControls needs the same guarantee, otherwise an array with a repeated ID brings the duplicate back at load time. Grouping by ID and taking the first of each group preserves the order of first appearance, so an array without repeats produces the same rows in the same order. For IDs 4, 7, 4 the list shows 4 and 7. A null array still throws ArgumentNullException, only from GroupBy rather than ToList, and the comment has to say so.

The other half of Single's contract is the case with no match. An access point can be unassigned, or the list reloaded without it, between opening it and receiving its updated data. The update then has no row to refresh, and throwing from a display method helps nobody. I return without touching the collection. Adding the item instead would be wrong, because an update is not an assignment and would make the list claim something the zone does not have. Data of the wrong type still throws ArgumentException ahead of this point.

The remembered selection is the same identity problem seen from the removal side. RemoveSelectedRow works through the entities recorded by the last GetSelectedRowsIds call and matches them by ID, but never discards them. Suppose 7 is recorded and removed, then assigned again, and a removal arrives without a fresh selection: the present loop removes the new row for 7. After the change the first removal uses up the record, so the second one finds nothing to do.

I detach the record before the loop rather than clearing it afterwards. Removing rows from a bound collection can move the grid's selection, and a handler reacting to that could probably ask for the selected IDs again. If that happens, the fresh record must survive, and clearing at the end would wipe it. Starting the field as an empty list instead of null fits this: having no pending selection is then an ordinary state, and a removal before any selection removes nothing, where today it throws.

A reload also has to drop the record, because it belonged to rows that are no longer bound. Without that, a selection taken from one set of rows can be applied by ID to another. I reset it before DataSource is assigned, so that a selection read in response to the new binding is not lost. The one thing to check is whether any presenter reloads between reading the selected IDs and asking for the removal; it probably does not, but such a sequence would now leave the rows in place.

The public surface does not change. AccessZoneMasterDetailsView creates this view through its parameterless constructor and sets EventsHandler to null, and both keep working. The ID lookup becomes a small private method, since assignment and update ask the same question and should answer it identically. It stays on FirstOrDefault and IndexOf, which suit the collection as it is already used here.

Tests should pin down the contents of the collection rather than the grid's appearance. Assigning 4 to a list of 4 and 7 should leave 7 then 4, with the new instance last, and a following update for 4 should succeed. Updating an unknown ID should leave every row as it was. Loading 4, 7, 4 should give two rows. For removal, recording 7, removing it, assigning it again and removing once more should leave 7 in the list, and a removal right after a reload should change nothing.

@@ -20,7 +20,9 @@
     {
 
         AccessPointCollection _accessPointCollection = null;
-        List<AccessPoint> _accessPointToRemove = null;
+        // Selection recorded by GetSelectedRowsIds that is still waiting for a removal. It is empty
+        // when there is none, never null.
+        List<AccessPoint> _accessPointToRemove = new List<AccessPoint>();
       
 
         public AccessZoneInternalAccessPointAssignedListView() : base()
@@ -96,6 +98,7 @@
 
         /// <summary>
         /// Updates the selected row in the AccessZoneInternalAccessPointAssignedListView.
+        /// An access point that has no row in the list is ignored.
         /// </summary>
         /// <param name="data">The data to update the selected row with.</param>
         /// <exception cref="ArgumentException">Thrown when the data parameter is not of type AccessPoint.</exception>
@@ -111,9 +114,35 @@
                 throw new ArgumentException("Invalid param type", nameof(data));
             }
             AccessPoint accessPoint = data as AccessPoint;
-            // The item is matched by ID. Single throws InvalidOperationException when no item, or
-            // more than one item, has that ID.
-            _accessPointCollection[_accessPointCollection.IndexOf(_accessPointCollection.Single(ap => ap.ID == accessPoint.ID))] = accessPoint;
+            // The item is matched by ID. FillControls and AddRowsAndSelectIt keep every ID unique,
+            // so there is at most one match.
+            int index = IndexOfAccessPoint(accessPoint.ID);
+
+            // The row can be gone by now, because it was unassigned or the list was reloaded. There
+            // is nothing to refresh then, and an update must not assign the access point again.
+            if (index < 0)
+            {
+                return;
+            }
+
+            _accessPointCollection[index] = accessPoint;
+        }
+
+        /// <summary>
+        /// Finds the position of an access point in the bound collection.
+        /// </summary>
+        /// <param name="id">The ID of the access point to look for.</param>
+        /// <returns>The index of the access point, or -1 when the list does not contain it.</returns>
+        private int IndexOfAccessPoint(int id)
+        {
+            AccessPoint current = _accessPointCollection.FirstOrDefault(ap => ap.ID == id);
+
+            if (current == null)
+            {
+                return -1;
+            }
+
+            return _accessPointCollection.IndexOf(current);
         }
 
         /// <summary>
@@ -132,11 +161,19 @@
 
             foreach (AccessPoint sp in data as List<AccessPoint>)
             {
+                // An access point that is already listed loses its old row first, so the same ID is
+                // never shown twice and the newest data is kept.
+                if (IndexOfAccessPoint(sp.ID) >= 0)
+                {
+                    _accessPointCollection.RemoveById(sp.ID);
+                }
+
                 _accessPointCollection.Add(sp);
             }
 
-            // Added items go to the end of the collection, so this focuses the last one added. An
-            // empty list adds nothing but still moves to the last row.
+            // Added items, also those listed before, go to the end of the collection, so this
+            // focuses the last one added. An empty list adds nothing but still moves to the last
+            // row.
             MoveLast();
         }
 
@@ -168,9 +205,13 @@
         public override void RemoveSelectedRow()
         {
             // This removes every row recorded by the last GetSelectedRowsIds call, not only the
-            // focused row. If GetSelectedRowsIds was never called, the list is null and the loop
-            // throws.
-            foreach (AccessPoint ap in _accessPointToRemove)
+            // focused row. A record serves one removal only, so without a new GetSelectedRowsIds
+            // call nothing is removed. It is detached before the loop, because removing rows can
+            // change the selection and a record made meanwhile must be kept.
+            List<AccessPoint> accessPointsToRemove = _accessPointToRemove;
+            _accessPointToRemove = new List<AccessPoint>();
+
+            foreach (AccessPoint ap in accessPointsToRemove)
             {
                 // Removing by ID still works after UpdateSelectedRow has replaced the instance in
                 // the collection.
@@ -208,8 +249,16 @@
         public void FillControls(AccessPoint[] accessPoints)
         {
             // The collection is built from a copy of the array, and each call replaces the earlier
-            // collection. A null array throws ArgumentNullException from ToList.
-            _accessPointCollection = new AccessPointCollection(accessPoints.ToList());
+            // collection. When an ID is repeated, only its first access point is kept. A null array
+            // throws ArgumentNullException from GroupBy.
+            List<AccessPoint> uniqueAccessPoints = accessPoints
+                .GroupBy(ap => ap.ID)
+                .Select(sameId => sameId.First())
+                .ToList();
+            _accessPointCollection = new AccessPointCollection(uniqueAccessPoints);
+
+            // A selection recorded earlier belongs to the replaced rows.
+            _accessPointToRemove = new List<AccessPoint>();
             DataSource = _accessPointCollection;            
         }
 
